The label schemes in the app-activity tracking methods are copied by hand. The screen-path label (optional flow, optional path, screen name, optional mode) is built separately in the hyperlink, screen-display and tile methods. The "x-org_code_kind_name/version" label and its checks are duplicated between form submissions and report generation. One comment even asks maintainers to mirror any change manually.

If the copies drift, screens and the clicks on them stop sharing a prefix, and analytics split. Each scheme should be defined once. Today's labels, validation reports and their order must stay exactly as they are.

Each tracking method checks its arguments, builds a label and posts an event. Three of them, HyperlinkClickedAsync, ScreenDisplayedAsync and TileClickedAsync, build the same path-style prefix. They start from string.Empty and append "/{flow}.flow" when flow is non-empty, then "/{screenPath}" when the path is non-empty, then "/{screenName}" always, then "-{mode}" when mode is non-empty. The two click methods then add a fragment: "#url_{controlName}" for hyperlinks and "#{controlName}" for tiles. ScreenDisplayedAsync carries a comment saying any change to the scheme should be mirrored in the click methods. That comment is an admission that nothing in the code enforces the rule.

The validation in front of these labels is duplicated too. Each of the three methods runs the optional flow check, the optional screenPath check, the required screenName check and the optional mode check, in that order. Only the caller string passed to ValidateOptionalArg and ValidateRequiredArg differs.

FormSubmittedAsync and ReportGeneratedAsync repeat the same pattern one level up. Both validate orgName and codeName as required, then their own name, then version against RegexVersion1Dot. Both null-check details through ReportValidationErr. Both format "x-{0}_{1}_form_{2}/{3}" or "x-{0}_{1}_report_{2}/{3}", differing only in the literal segment.

The risk is divergence. If someone changes the separator for mode in ScreenDisplayedAsync and forgets TileClickedAsync, a screen and the tiles on it no longer share a prefix. Nothing would fail; the labels would just stop lining up.

I want one private definition per scheme, with the methods reduced to calling it. For the screen location, I plan a validation helper that runs the four checks with &= and returns the combined result. A label helper produces the path prefix, and a third helper appends "#" and a fragment. The hyperlink method passes "url_" plus the control name as its fragment, and the tile method passes the bare control name. This keeps the one real difference between the two click kinds visible at the call site, where the existing comment about the "url_" prefix can stay.

I considered folding the fragment prefix into constants and passing an empty one for tiles. I don't want any behaviour to hang on an empty literal, so the fragment goes in whole.

For forms and reports, the validation order is orgName, codeName, the specific name, version, details, globalContext. The name check sits between the shared ones and uses a regex that differs per method. Passing the regex into a helper would force me to spell out the type of RegexFormName and RegexReportName. They are probably Regex, but I'd rather not depend on that. So I split the shared checks into two helpers, one for organization and code name and one for version and details, and leave the name check inline between them. This keeps the report order identical. If formName and version are both bad, the formName report still comes before the version report.

The label becomes one format, "x-{0}_{1}_{2}_{3}/{4}", with the kind passed as a third argument from two constants holding "form" and "report".

Both artifact helpers must be static because FormSubmittedAsync is static. That is fine: FormSubmittedAsync already calls ValidateRequiredArg, ReportValidationErr, RegexOrgName, RegexCodeName and RegexVersion1Dot from a static context. The screen-location helper I also make static. RegexFlow, RegexScreenPath, RegexScreenName and RegexMode are probably static as well, since the program also has a static HyperlinkClickedAsync elsewhere doing the same checks. That is the one assumption to confirm when compiling. The label helpers touch no state, so static is natural.

Inside the validation helpers I keep the &= accumulation rather than &&. This way every check still runs after a failure, and the comment in FormSubmittedAsync about reporting all bad arguments in one call stays true. The caller name is threaded through, so every report still names the public method, as "FormSubmittedAsync" or "TileClickedAsync", just as today. The details message text "invalid details arg: (null)" moves into the helper unchanged.

Some examples under both versions. HyperlinkClickedAsync(null, "help/faq", "home", null, "more", ...) gives "/help/faq/home#url_more" today: flow is skipped, the path and screen are appended, mode is skipped, and the fragment is "#url_more". The new helpers give "/help/faq/home" as the prefix and "#" plus "url_more" as the fragment, which is the same string.

TileClickedAsync(null, null, "home", "Sheet", "t1", ...) gives "/home-Sheet#t1" under both. ReportGeneratedAsync("acme", "hr", "usage_month", "2.1", ...) gives "x-acme_hr_report_usage_month/2.1" today, and the new format with kind "report" fills the same five positions to produce the identical string. ScreenDisplayedAsync("print", "home", "welcome", null, ...) gives "/print.flow/home/welcome" both ways.

Edge cases stay where they were. Empty strings for optional parts are skipped by string.IsNullOrEmpty exactly as before, because that test moves into the helper verbatim. A null screenName or controlName is stopped by ValidateRequiredArg before any label is built. UrlLoadedInWebControlAsync builds no composite label, so it is untouched. The public signatures, the static-versus-instance split, the eventing objects, the actors and the posting path do not change.

Several comments have to move with the code. The mirroring comment in ScreenDisplayedAsync becomes false, so I replace it with a note that the click methods share the same helper. The long hyperlink example comment stays, shortened to the example itself. The tile comment keeps its "/summary#buy" example. In FormSubmittedAsync, the comment about details being only null-checked now describes the shared helper, so I reword it.

A test should pin every label shape against literal strings, so any later change to a helper shows up for all methods at once. That means a hyperlink and a tile with all four location parts, the same with only screenName, a screen with flow only, and a form and a report. It should also feed a bad formName together with a bad version and assert that both reports appear, in that order. The same check with a bad flow and a bad controlName confirms that combining the screen checks into one call does not short-circuit the controlName check.

@@ -38,13 +38,12 @@
                 var ok = true;
                 // Because the checks use &= and not &&, every validation still runs after a
                 // failure, so all bad arguments are reported in one call, not just the first.
-                ok &= ValidateRequiredArg(orgName, "orgName", RegexOrgName, "FormSubmittedAsync");
-                ok &= ValidateRequiredArg(codeName, "codeName", RegexCodeName, "FormSubmittedAsync");
+                ok &= ValidateArtifactOwnerArgs(orgName, codeName, "FormSubmittedAsync");
                 ok &= ValidateRequiredArg(formName, "formName", RegexFormName, "FormSubmittedAsync");
-                ok &= ValidateRequiredArg(version, "version", RegexVersion1Dot, "FormSubmittedAsync");
-                // Details are only null-checked here, not matched by content; the result of
-                // ReportValidationErr is folded into ok like the other checks.
-                if (details == null)    ok &= ReportValidationErr("invalid details arg: (null)", "FormSubmittedAsync");
+                // Version and details are checked by the helper shared with reports; details are
+                // only null-checked there, not matched by content, and the result is folded into
+                // ok like the other checks.
+                ok &= ValidateArtifactVersionArgs(version, details, "FormSubmittedAsync");
                 // The global context is optional, while localContext is not validated at all and
                 // goes straight to CreateContext.
                 ok &= ValidateOptionalArg(globalContext, "globalContext", RegexGlobalContext, "FormSubmittedAsync");
@@ -53,7 +52,7 @@
                 if (ok) {
                     // For example, orgName "org", codeName "app", formName "signup" and version
                     // "1.0" give the label "x-org_app_form_signup/1.0".
-                    var label = string.Format("x-{0}_{1}_form_{2}/{3}", orgName, codeName, formName, version);
+                    var label = BuildArtifactLabel(orgName, codeName, ArtifactKindForm, formName, version);
                     var eventingObject = new GenericForm(label, details);
                     var context = CreateContext(localContext, globalContext);
                     var eventingEvent = EventingActors.EventingUser.Submitted(eventingObject, context);
@@ -77,26 +76,16 @@
         using (Log.TraceMethod(string.Format("flow: {0}, screenPath: {1}, screenName: {2}, mode: {3}, controlName: {4}, localContext: {5}, globalContext: {6}", SafeEnquote(flow), SafeEnquote(screenPath), SafeEnquote(screenName), SafeEnquote(mode), SafeEnquote(controlName), SafeSize(localContext), SafeEnquote(globalContext)), "HyperlinkClickedAsync")) {
             try {
                 var ok = true;
-                ok &= ValidateOptionalArg(flow, "flow", RegexFlow, "HyperlinkClickedAsync");
-                ok &= ValidateOptionalArg(screenPath, "screenPath", RegexScreenPath, "HyperlinkClickedAsync");
-                ok &= ValidateRequiredArg(screenName, "screenName", RegexScreenName, "HyperlinkClickedAsync");
-                ok &= ValidateOptionalArg(mode, "mode", RegexMode, "HyperlinkClickedAsync");
+                ok &= ValidateScreenLocationArgs(flow, screenPath, screenName, mode, "HyperlinkClickedAsync");
                 ok &= ValidateRequiredArg(controlName, "controlName", RegexControlName, "HyperlinkClickedAsync");
                 ok &= ValidateOptionalArg(globalContext, "globalContext", RegexGlobalContext, "HyperlinkClickedAsync");
                 if (ok) {
-                    // The label is built as a path, and each optional part is added only when it
-                    // is non-empty. For example, flow "checkout", screenPath "cart", screenName
-                    // "summary", mode "edit" and controlName "help" give
-                    // "/checkout.flow/cart/summary-edit#url_help", while only screenName and
-                    // controlName give "/summary#url_help".
-                    var label = string.Empty;
-                    if (!string.IsNullOrEmpty(flow)) label += string.Format("/{0}.flow", flow);
-                    if (!string.IsNullOrEmpty(screenPath)) label += string.Format("/{0}", screenPath);
-                    label += string.Format("/{0}", screenName);
-                    if (!string.IsNullOrEmpty(mode)) label += string.Format("-{0}", mode);
+                    // For example, flow "checkout", screenPath "cart", screenName "summary", mode
+                    // "edit" and controlName "help" give "/checkout.flow/cart/summary-edit#url_help",
+                    // while only screenName and controlName give "/summary#url_help".
                     // The "url_" prefix on the fragment keeps a hyperlink label distinct from a
                     // tile label for the same control, which uses just "#name".
-                    label += string.Format("#url_{0}", controlName);
+                    var label = BuildControlLabel(flow, screenPath, screenName, mode, string.Format("url_{0}", controlName));
                     var eventingObject = new EventingHyperlink(label);
                     var context = CreateContext(localContext, globalContext);
                     // Hyperlinks and tiles share the user Clicked actor and differ only in their
@@ -118,16 +107,14 @@
         using (Log.TraceMethod(string.Format("orgName: {0}, codeName: {1}, reportName: {2}, version: {3}, details: {4}, localContext: {5}, globalContext: {6}", SafeEnquote(orgName), SafeEnquote(codeName), SafeEnquote(reportName), SafeEnquote(version), SafeSize(details), SafeSize(localContext), SafeEnquote(globalContext)), "ReportGeneratedAsync")) {
             try {
                 var ok = true;
-                ok &= ValidateRequiredArg(orgName, "orgName", RegexOrgName, "ReportGeneratedAsync");
-                ok &= ValidateRequiredArg(codeName, "codeName", RegexCodeName, "ReportGeneratedAsync");
+                ok &= ValidateArtifactOwnerArgs(orgName, codeName, "ReportGeneratedAsync");
                 ok &= ValidateRequiredArg(reportName, "reportName", RegexReportName, "ReportGeneratedAsync");
-                ok &= ValidateRequiredArg(version, "version", RegexVersion1Dot, "ReportGeneratedAsync");
-                if (details == null)    ok &= ReportValidationErr("invalid details arg: (null)", "ReportGeneratedAsync");
+                ok &= ValidateArtifactVersionArgs(version, details, "ReportGeneratedAsync");
                 ok &= ValidateOptionalArg(globalContext, "globalContext", RegexGlobalContext, "ReportGeneratedAsync");
                 if (ok) {
                     // For example, "org", "app", "sales" and "2.1" give
                     // "x-org_app_report_sales/2.1".
-                    var label = string.Format("x-{0}_{1}_report_{2}/{3}", orgName, codeName, reportName, version);
+                    var label = BuildArtifactLabel(orgName, codeName, ArtifactKindReport, reportName, version);
                     var eventingObject = new GenericReport(label, details);
                     var context = CreateContext(localContext, globalContext);
                     // Generation is raised by the app actor, not the user actor, unlike form
@@ -149,21 +136,13 @@
         using (Log.TraceMethod(string.Format("flow: {0}, screenPath: {1}, screenName: {2}, mode: {3}, localContext: {4}, globalContext: {5}", SafeEnquote(flow), SafeEnquote(screenPath), SafeEnquote(screenName), SafeEnquote(mode), SafeSize(localContext), SafeEnquote(globalContext)), "ScreenDisplayedAsync")) {
             try {
                 var ok = true;
-                ok &= ValidateOptionalArg(flow, "flow", RegexFlow, "ScreenDisplayedAsync");
-                ok &= ValidateOptionalArg(screenPath, "screenPath", RegexScreenPath, "ScreenDisplayedAsync");
-                ok &= ValidateRequiredArg(screenName, "screenName", RegexScreenName, "ScreenDisplayedAsync");
-                ok &= ValidateOptionalArg(mode, "mode", RegexMode, "ScreenDisplayedAsync");
+                ok &= ValidateScreenLocationArgs(flow, screenPath, screenName, mode, "ScreenDisplayedAsync");
                 ok &= ValidateOptionalArg(globalContext, "globalContext", RegexGlobalContext, "ScreenDisplayedAsync");
                 if (ok) {
                     // For example, flow "checkout", screenName "summary" and no path or mode give
-                    // "/checkout.flow/summary".
-                    var label = string.Empty;
-                    if (!string.IsNullOrEmpty(flow)) label += string.Format("/{0}.flow", flow);
-                    if (!string.IsNullOrEmpty(screenPath)) label += string.Format("/{0}", screenPath);
-                    label += string.Format("/{0}", screenName);
-                    if (!string.IsNullOrEmpty(mode)) label += string.Format("-{0}", mode);
-                    // Any change to this label scheme should be mirrored in the click methods so
-                    // screen and control labels keep the same prefix.
+                    // "/checkout.flow/summary". The click methods build their prefix with the same
+                    // helper, so screen and control labels always keep the same prefix.
+                    var label = BuildScreenLocationLabel(flow, screenPath, screenName, mode);
                     var eventingObject = new EventingScreen(label);
                     var context = CreateContext(localContext, globalContext);
                     var eventingEvent = EventingActors.EventingApp.Displayed(eventingObject, context);
@@ -183,21 +162,13 @@
         using (Log.TraceMethod(string.Format("flow: {0}, screenPath: {1}, screenName: {2}, mode: {3}, controlName: {4}, localContext: {5}, globalContext: {6}", SafeEnquote(flow), SafeEnquote(screenPath), SafeEnquote(screenName), SafeEnquote(mode), SafeEnquote(controlName), SafeSize(localContext), SafeEnquote(globalContext)), "TileClickedAsync")) {
             try {
                 var ok = true;
-                ok &= ValidateOptionalArg(flow, "flow", RegexFlow, "TileClickedAsync");
-                ok &= ValidateOptionalArg(screenPath, "screenPath", RegexScreenPath, "TileClickedAsync");
-                ok &= ValidateRequiredArg(screenName, "screenName", RegexScreenName, "TileClickedAsync");
-                ok &= ValidateOptionalArg(mode, "mode", RegexMode, "TileClickedAsync");
+                ok &= ValidateScreenLocationArgs(flow, screenPath, screenName, mode, "TileClickedAsync");
                 ok &= ValidateRequiredArg(controlName, "controlName", RegexControlName, "TileClickedAsync");
                 ok &= ValidateOptionalArg(globalContext, "globalContext", RegexGlobalContext, "TileClickedAsync");
                 if (ok) {
-                    var label = string.Empty;
-                    if (!string.IsNullOrEmpty(flow)) label += string.Format("/{0}.flow", flow);
-                    if (!string.IsNullOrEmpty(screenPath)) label += string.Format("/{0}", screenPath);
-                    label += string.Format("/{0}", screenName);
-                    if (!string.IsNullOrEmpty(mode)) label += string.Format("-{0}", mode);
                     // Unlike hyperlinks, the control name follows "#" directly, e.g.
                     // "/summary#buy".
-                    label += string.Format("#{0}", controlName);
+                    var label = BuildControlLabel(flow, screenPath, screenName, mode, controlName);
                     var eventingObject = new EventingTile(label);
                     var context = CreateContext(localContext, globalContext);
                     var eventingEvent = EventingActors.EventingUser.Clicked(eventingObject, context);
@@ -233,6 +204,75 @@
         }
     }
 
+    // Segments that put a form or a report label in its own family under the same organization
+    // and code name.
+    private const string ArtifactKindForm = "form";
+    private const string ArtifactKindReport = "report";
+
+    /// <summary>
+    /// Checks the organization and code name that open every form and report label. Both checks
+    /// always run, so each bad argument is reported under the caller's name.
+    /// </summary>
+    private static bool ValidateArtifactOwnerArgs(string orgName, string codeName, string caller) {
+        var ok = true;
+        ok &= ValidateRequiredArg(orgName, "orgName", RegexOrgName, caller);
+        ok &= ValidateRequiredArg(codeName, "codeName", RegexCodeName, caller);
+        return ok;
+    }
+
+    /// <summary>
+    /// Checks the version that closes a form or report label and the details sent with it; the
+    /// details are only null-checked, not matched by content.
+    /// </summary>
+    private static bool ValidateArtifactVersionArgs(string version, IDictionary<string, string> details, string caller) {
+        var ok = true;
+        ok &= ValidateRequiredArg(version, "version", RegexVersion1Dot, caller);
+        if (details == null)    ok &= ReportValidationErr("invalid details arg: (null)", caller);
+        return ok;
+    }
+
+    /// <summary>
+    /// Builds the label of a form or report, e.g. "x-org_app_form_signup/1.0" or
+    /// "x-org_app_report_sales/2.1".
+    /// </summary>
+    private static string BuildArtifactLabel(string orgName, string codeName, string kind, string name, string version) {
+        return string.Format("x-{0}_{1}_{2}_{3}/{4}", orgName, codeName, kind, name, version);
+    }
+
+    /// <summary>
+    /// Checks the optional flow, path and mode and the required screen name that locate a screen.
+    /// Every check runs even after a failure, in the same order for screens and controls.
+    /// </summary>
+    private static bool ValidateScreenLocationArgs(string flow, string screenPath, string screenName, string mode, string caller) {
+        var ok = true;
+        ok &= ValidateOptionalArg(flow, "flow", RegexFlow, caller);
+        ok &= ValidateOptionalArg(screenPath, "screenPath", RegexScreenPath, caller);
+        ok &= ValidateRequiredArg(screenName, "screenName", RegexScreenName, caller);
+        ok &= ValidateOptionalArg(mode, "mode", RegexMode, caller);
+        return ok;
+    }
+
+    /// <summary>
+    /// Builds the path-style label of a screen; each optional part is added only when it is
+    /// non-empty, e.g. "/checkout.flow/cart/summary-edit" or just "/summary".
+    /// </summary>
+    private static string BuildScreenLocationLabel(string flow, string screenPath, string screenName, string mode) {
+        var label = string.Empty;
+        if (!string.IsNullOrEmpty(flow)) label += string.Format("/{0}.flow", flow);
+        if (!string.IsNullOrEmpty(screenPath)) label += string.Format("/{0}", screenPath);
+        label += string.Format("/{0}", screenName);
+        if (!string.IsNullOrEmpty(mode)) label += string.Format("-{0}", mode);
+        return label;
+    }
+
+    /// <summary>
+    /// Builds the label of a control on a screen: the screen label followed by "#" and the given
+    /// fragment, so a control always shares its screen's prefix.
+    /// </summary>
+    private static string BuildControlLabel(string flow, string screenPath, string screenName, string mode, string fragment) {
+        return BuildScreenLocationLabel(flow, screenPath, screenName, mode) + string.Format("#{0}", fragment);
+    }
+
 }
 
 #endregion
